The portal test shows a refusal only for a hero with no diamonds at all, and it looks at nothing but the message. A portal that opened one diamond too early, or that teleported the hero while still showing the refusal, would pass unnoticed. The tests should pin the refusal just below the nine needed, and confirm that a refused hero gets no portal effects.

The present portal check touches the portal with no diamonds, steps one frame and looks for the text beginning "Vous avez besoin de plus de diamants". Right after that the count is set to 8 so that one more diamond brings it to nine. So the refusal is only ever exercised at zero, the value furthest from the limit, and only through the text on screen. The count of 8 is merely a stepping stone to the ninth diamond, and the portal is not tried at that count.

That leaves two gaps. Suppose the gate opened at five diamonds: a count of 0 is still refused and a count of 9 still succeeds, so the present lines are satisfied. With a touch at 8, the same faulty gate shows the success text instead of the refusal, and the new case fails. The second gap is the side effects. If the refusal branch showed its text but spawned telepPref anyway, the present lines would accept that, and a later search for telepPref could find the object left by the refusal rather than the one made by the success.

I close the second gap inside the existing test by checking, straight after the refusal, that the success text is absent and that no telepPref exists. That makes any later sighting of the object meaningful. The boundary goes into its own test rather than into the same one, because the existing scenario ends in a level load, and a wait long enough to prove that no load happens would sit awkwardly in the middle of it. A separate test also gives a clear name when the limit is off by one.

The new case starts from a count of 8 and sets both static fields itself, as the neighbouring test for nine diamonds does, since they could otherwise carry over. It wires telepPref to a Rigidbody named "telep", so the search for the name "telepPref" does not match the template. After one frame it expects the refusal, no success text and a count still at 8, so being turned away costs nothing. It then runs 260 frames, which at 0.02 s each is 5.2 s, just past the 5 s delay of a successful touch, and expects the loaded level name to be still empty and no telepPref to have appeared late. Checking only the first frame would miss a delayed load.

The empty level name relies on the test base probably resetting the engine state between tests, which still has to be checked. I compare the search result with null using the equality operator, so that it also holds if the engine stand-in treats destroyed objects as equal to null. I keep the full French texts as literals, because the wording the player sees is part of what is checked. The collision code itself needs no change if it already waits for nine, which it probably does.

@@ -128,6 +128,9 @@
 		hero.SendMessage("OnTriggerEnter", Body("portal", "teleporteur"));
 		Engine.Frame();
 		Assert.Contains("Vous avez besoin de plus de diamants pour activer le portail.", GUI.shown);
+		// The refusal spawns nothing, so a telepPref found later can only come from the success.
+		Assert.DoesNotContain("Bravo ! Vous avez reussi a activer le portail magique.", GUI.shown);
+		Assert.True(GameObject.Find("telepPref") == null);
 		// The ninth diamond raises the count from 8 to 9 and is destroyed. The portal then shows
 		// its success text and spawns an object named telepPref.
 		diamantScript.diamants = 8;
@@ -145,6 +148,30 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Engine.Frames(15);
 		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void collisionObjets_portal_at_eight_diamonds_refuses_and_never_loads_Menu()
+	{
+		// Eight is one short of the nine the portal wants, so this pins the limit itself.
+		diamantScript.diamants = 8;
+		message.affichageTexte = false;
+		Make<message>("message");
+		collisionObjets hero = Make<collisionObjets>("hero");
+		hero.telepPref = Make<Rigidbody>("telep");
+		// The hero is turned away with the refusal text and keeps all eight diamonds.
+		hero.SendMessage("OnTriggerEnter", Body("portal", "teleporteur"));
+		Engine.Frame();
+		Assert.Contains("Vous avez besoin de plus de diamants pour activer le portail.", GUI.shown);
+		Assert.DoesNotContain("Bravo ! Vous avez reussi a activer le portail magique.", GUI.shown);
+		Assert.Equal(8, diamantScript.diamants);
+		Assert.True(GameObject.Find("telepPref") == null);
+		// A successful touch loads Menu after 5 s, 250 frames. After 260 more frames a refused
+		// hero is still in the same level, and nothing has been spawned late.
+		Engine.Frames(260);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.True(GameObject.Find("telepPref") == null);
+		Assert.Equal(8, diamantScript.diamants);
 	}
 
 	[Fact]
